When a valve field on an OMS frame is turned into readable text, the original numeric field is thrown away. This loses information. Every code other than 0, 1 and 2 becomes "reserved", and so do fields of non-integer types, so a consumer cannot tell one reserved code from another or see the raw value at all. Please make it possible to keep the original field next to its readable replacement, placed right after it. This must be opt-in. Today's output, where only the readable state is kept, has to stay the default for every existing use of the replacer.

Today `HandleFrame` copies the frame's fields, clears the frame and walks the copy. It adds each field back unless it is a "Remote control" or "Digital output" field at storage 0 with a matching subunit and device. A matched field gets a new `Field<string>` whose text comes from `ValveState(f)`, with a null unit, four zeros and the source field's `Function`. A `continue` then skips the fallback `frame.Add(f)`. The comment beside it states this on purpose: the original field is not kept alongside its replacement.

That choice discards data. `ValveState(int)` has labels only for 0, 1 and 2, and everything else collapses to "reserved". `ValveState(DLField)` also returns "reserved" for any type outside the eight integer `Field<>` types. A byte of 5 and a byte of 200 therefore give the same string, and once the original is dropped nothing downstream can recover which one it was. For diagnostics, or for a consumer that already interprets the numeric code, that is a real gap. The readable text is welcome, but losing the number is not.

The wanted outcome is an opt-in mode in which the readable field is still produced exactly as now, and the source field follows it unchanged. The default must not move. The replacer is built today as `new OMSValveFieldsReplacer()` for devices 0x03 and 0x21, and that call must keep compiling and keep producing the same fields in the same order.

For the switch, I add a constructor that takes `bool keepRawValue` and stores it in a readonly field. I also keep an explicit parameterless constructor that chains to it with `false`. I prefer that over a single constructor with an optional parameter. Other code may create field replacers by reflection or require a true parameterless constructor, and an optional parameter does not give one. Existing callers stay untouched either way, and the parameterless constructor removes the doubt.

The four matched cases now repeat the same twelve-line `frame.Add(new Field<string>(...))` block, differing only in the description text. If I bolted "and also add f when the flag is set" onto each of them, the file would have four more copies of the same branch, and one would eventually drift. So I move the construction into one private instance method, `AddValveState(frame, f, description)`. It builds the string field with exactly the same arguments as today, `ValveState(f)`, the given description, `null`, `0, 0, 0, 0` and `f.Function`, and then adds `f` itself only when `_keepRawValue` is set. Each case body shrinks to one call followed by the existing `continue`. The method has to be an instance method rather than static because it reads the flag, and that is fine since `HandleFrame` is an instance method already.

The matching logic stays exactly as it is. The guards on subunit and storage, the `frame.Manufacturer == "FLO" && frame.Device == 3 || frame.Device == 33` test with its precedence comment, and the device-3-only test for subunit 1 are all unchanged. Only the bodies of the `if` blocks change. The `break` paths, and the fallback `frame.Add(f)` reached by unmatched descriptions and failed device tests, are untouched. A field is therefore never added twice through the fallback, because the `continue` after the helper call still skips it.

For order, the readable field comes first and the raw field right after it. The replacement then sits in the slot the original occupied, which is where consumers of the default mode already find it. The raw value trails as extra detail. The header comment promises that fields are re-added in their original order, and this keeps that promise as far as it can: nothing else moves, and the pair sits where the single field was.

Several comments become inaccurate and need mending. The file header says a matched field "is swapped for" a string field, which is no longer the whole story, so I extend it to mention the kept original. The comment inside the first case says the original field "is not kept alongside its replacement". That is now true only without the option, so I reword it to say the field is kept only when the raw value was requested. The note about replacements getting a null unit and zero subunit, storage and tariff sat above the first case. It now describes the helper, so it moves into the helper's summary instead of hanging over a case that no longer builds the field.

Take a frame with manufacturer "FLO", device 3, and a `Field<byte>` with description "Remote control", subunit 0, storage 0 and value 1. Today, and with the parameterless constructor after the change, the frame ends up with a single field "Valve internal control state" whose value is "opened". With `new OMSValveFieldsReplacer(true)` it gets that same field followed by the untouched byte field "Remote control" with value 1, subunit 0 and storage 0. Now take a "Digital output" `Field<byte>` on subunit 1, storage 0, device 3, with value 5. The default gives only "Valve output state" = "reserved", while the new mode also keeps the byte 5, which is exactly the information that was lost.

Edge cases follow from the unchanged structure. A matched field of a non-integer type, such as a decimal, still gets "reserved" as its text, and in the new mode its original decimal follows. That arguably helps most here, because "reserved" says nothing about the value. A matching description on a device that fails the test, for example "Remote control" at subunit 1 on device 33, still breaks out and is re-added once, unchanged, in both modes. Fields that were never valve fields are unaffected by the flag. The kept raw field still carries its old description, "Remote control" or "Digital output". A later pass could therefore see it again, but this replacer runs once per frame over a snapshot, so it does not reprocess its own output.

Tests should pin down three things. First, the default constructor yields exactly the current field list for frames covering all four cases and for the failing device branches. Second, with the flag set, each matched field produces the readable field immediately followed by the identical original instance, while the count of unmatched fields does not change. Third, the device-33 path under a manufacturer other than "FLO" behaves the same in both modes apart from the extra raw field. A check that `Activator.CreateInstance` still works without arguments would also guard the parameterless constructor.

@@ -2,7 +2,8 @@
  * Rewrites valve-related fields of a frame into readable state text and keeps every other field.
  * HandleFrame snapshots the field list, clears the frame and re-adds each field in its original
  * order. A matched Remote control or Digital output field is swapped for a string field built by
- * ValveState. Matching depends on subunit, storage, and the frame's manufacturer and device.
+ * ValveState; when the raw value is to be kept, the original follows that string field unchanged.
+ * Matching depends on subunit, storage, and the frame's manufacturer and device.
  * Anything unmatched, including a matched description whose device test fails, falls through and
  * is re-added unchanged. ValveState first unwraps the numeric field type, then maps the integer to
  * a label.
@@ -15,6 +16,21 @@
 {
     internal sealed class OMSValveFieldsReplacer : IFieldsReplacer
     {
+        readonly bool _keepRawValue;
+
+        public OMSValveFieldsReplacer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepRawValue set, each replaced field is re-added unchanged right after its
+        /// readable state, so the numeric code stays available. Without it only the state is kept.
+        /// </summary>
+        public OMSValveFieldsReplacer(bool keepRawValue)
+        {
+            _keepRawValue = keepRawValue;
+        }
+
         public void HandleFrame(Frame frame)
         {
             // The copy is needed because Clear empties the frame that the loop then refills.
@@ -27,27 +43,14 @@
                 var storage = f.Storage;
                 switch (desc)
                 {
-                    // Replacement fields get a null unit and zero subunit, storage and tariff, and
-                    // keep only the source field's function.
                     case "Remote control" when subunit == 0 && storage == 0:
                         // && binds tighter than ||, so device 33 matches under any manufacturer,
                         // while device 3 needs manufacturer FLO.
                         if (frame.Manufacturer == "FLO" && frame.Device == 3 || frame.Device == 33)
                         {
-                            frame.Add(
-                                new Field<string>(
-                                    ValveState(f),
-                                    "Valve internal control state",
-                                    null,
-                                    0,
-                                    0,
-                                    0,
-                                    0,
-                                    f.Function
-                                )
-                            );
-                            // continue skips the fallback Add, so the original field is not kept
-                            // alongside its replacement.
+                            AddValveState(frame, f, "Valve internal control state");
+                            // continue skips the fallback Add; the original field is kept alongside
+                            // its replacement only when the raw value was requested.
                             continue;
                         }
                         break;
@@ -56,60 +59,51 @@
                     case "Remote control" when subunit == 1 && storage == 0:
                         if (frame.Device == 3)
                         {
-                            frame.Add(
-                                new Field<string>(
-                                    ValveState(f),
-                                    "Valve internal control state",
-                                    null,
-                                    0,
-                                    0,
-                                    0,
-                                    0,
-                                    f.Function
-                                )
-                            );
+                            AddValveState(frame, f, "Valve internal control state");
                             continue;
                         }
                         break;
                     case "Digital output" when subunit == 0 && storage == 0:
                         if (frame.Manufacturer == "FLO" && frame.Device == 3 || frame.Device == 33)
                         {
-                            frame.Add(
-                                new Field<string>(
-                                    ValveState(f),
-                                    "Valve output state",
-                                    null,
-                                    0,
-                                    0,
-                                    0,
-                                    0,
-                                    f.Function
-                                )
-                            );
+                            AddValveState(frame, f, "Valve output state");
                             continue;
                         }
                         break;
                     case "Digital output" when subunit == 1 && storage == 0:
                         if (frame.Device == 3)
                         {
-                            frame.Add(
-                                new Field<string>(
-                                    ValveState(f),
-                                    "Valve output state",
-                                    null,
-                                    0,
-                                    0,
-                                    0,
-                                    0,
-                                    f.Function
-                                )
-                            );
+                            AddValveState(frame, f, "Valve output state");
                             continue;
                         }
                         break;
                 }
                 // Reached by unmatched descriptions and by matched cases whose device test failed,
                 // so the field is kept unchanged.
+                frame.Add(f);
+            }
+        }
+        /// <summary>
+        /// Adds the readable state of the source field. Replacement fields get a null unit and zero
+        /// subunit, storage and tariff, and keep only the source field's function. When the raw
+        /// value is kept, the source field follows its replacement unchanged.
+        /// </summary>
+        void AddValveState(Frame frame, DLField f, string description)
+        {
+            frame.Add(
+                new Field<string>(
+                    ValveState(f),
+                    description,
+                    null,
+                    0,
+                    0,
+                    0,
+                    0,
+                    f.Function
+                )
+            );
+            if (_keepRawValue)
+            {
                 frame.Add(f);
             }
         }
